The VM list page of the unmount wizard is only tested for VMs that block it: a VM with no host, and a VM whose disks also sit on another datastore. Nothing checks the ordinary case, where every VM on the datastore can be unregistered. In that case no message should appear, Next should be enabled, and each VM should be listed with its host and power state. The shared page helper also cannot back a "Next is enabled" check: it starts out reporting true, so a page it never read would pass. Please cover the good case and make the helper's answer trustworthy either way.

The helper `VmPageNextEnabled` loads the plug-in with one extra VM element in its inventory and opens Unmount on nfs-appliance from the datastore menu. It then polls the wizard with a Windows Forms timer until the `mWait` throbber is hidden, reads `w.NextEnabled`, and presses Cancel. It returns the Next state and hands back the message box texts collected by `Harness.AnswerMessages`. Both current callers assert that Next is disabled, and the helper is built for exactly that. Its local starts as `bool nextEnabled = true;`, and the comment says this is deliberate, so the callers' false checks pass only after the poll has read the page.

That choice makes the helper useless for the opposite question. If I ask whether Next is enabled for a harmless VM, a run where the poll never assigned anything returns the initial true, and `Assert.True` passes on a page nobody looked at. So the missing test depends on a helper whose default cannot be mistaken for a real reading. The helper also throws away the VM list. For the good case, the list is the strongest evidence that the page loaded the new VM. The datastore-menu and cluster-menu tests already read `lbVmList` the same way.

The default becomes `bool? nextEnabled = null;`. Before returning, the helper asserts `nextEnabled.HasValue` and then returns `nextEnabled.Value`. A run where the poll never fired now fails in the helper itself, whichever answer the caller expects. The old default already protected the false checks, so they keep their strength. I rewrite the comment on the initial value, which would otherwise be false, to say the value stays null until the poll has read the page.

For the list, the poll reads `Harness.Find<ListBox>(w, "lbVmList")` and turns its items into strings at the same moment it reads `NextEnabled`, before Cancel. That is the point where the page has settled. The lambda cannot assign an `out` parameter, so it fills a local `list`, and the helper copies that into the `out` after `RunWizard` returns. The comment in the tick handler says what is read before Cancel, so it now names the list as well as Next.

I could simply change the existing signature, but the two present callers have no use for the list. For the no-host VM I cannot say from these lines how its entry would read, so asserting on it would be guesswork. I keep the four-parameter form as a thin overload that calls the new one and drops the list. The existing doc comment stays on it, because it still says what that form does. The five-parameter form gets its own short summary. Both callers compile unchanged and still get a bool, and `Assert.False` on that bool behaves as before.

The new case adds app04 on esx1, with `datastore` set to nfs-appliance alone and `power` set to poweredOff, named the way app02 uses poweredOn. It expects `Assert.True` on the helper, `Assert.Empty(texts)`, and the entry "esx1.lab.local - app04 (Power Off)" in the list. That entry follows the "host - name (Power Off)" form the iSCSI test pins down for db01. I also expect web01 as "esx1.lab.local - web01 (Power On)". The first unmount test shows web01 on esx1 and nfs-appliance with that exact text, and there it does not block the wizard. I use `Assert.Contains` rather than an equality on the whole array, since the datastore menu may list VMs on hosts outside the cluster.

Cancel must leave app04 registered, so the test finishes by checking that `GetMor("VirtualMachine", "app04")` is not null. This matches the app01 case. It shows that cancelling after reading the page changed nothing in the inventory.

Here is how the good case comes out. Today, say the page loaded and Next is enabled: the helper returns true from the read. Say instead the poll never ran: it also returns true, from the default, so the two runs look the same. With the change, the first run returns true along with the list, and the second fails on `Assert.True(nextEnabled.HasValue)`. For the app01 case nothing changes in practice. The poll reads false, the helper returns false, and the message text check works as before.

One ordering detail matters. The page's handler may show its message box before it hides the throbber, which is why the helper polls from the wizard's own loop and does not act at once. In the good case no box is expected, so `AnswerMessages` should return an empty list. If the page raised one by mistake, `Assert.Empty` reports it with its text, which is the most useful failure this test can give.

Nothing else in the file calls the helper, the cluster and datastore wizard tests read their lists on their own, and no assertion elsewhere is loosened. The test name states the behaviour being pinned: a VM only on the datastore is listed and leaves Next enabled.

@@ -261,13 +261,22 @@
 		/// </summary>
 		static bool VmPageNextEnabled(ApplianceServer server, string name, XElement vm, out List<string> texts)
 		{
+			string[] vms;
+			return VmPageNextEnabled(server, name, vm, out texts, out vms);
+		}
+
+		/// <summary>As above, and also gives the entries of the VM list as the page shows them once its throbber stops.</summary>
+		static bool VmPageNextEnabled(ApplianceServer server, string name, XElement vm, out List<string> texts, out string[] vms)
+		{
 			// The given vm element is added to this call's own inventory.
 			VIApp app = Harness.LoadPlugin(name, inventory: Harness.Inventory(name, vm));
 			Harness.AddAppliance(server);
 			ToolStripMenuItem item = Harness.MenuItem(app, "InventoryMenus.Datastore", Harness.Mor(app, "Datastore", "datastore-20", "nfs-appliance"), "Unmount Datastore");
 
-			// Starts true, so the callers' false checks pass only once the poll has read the page.
-			bool nextEnabled = true;
+			// Stays null until the poll has read the page, so neither a true nor a false result
+			// can come from a page that was never read.
+			bool? nextEnabled = null;
+			string[] list = null;
 			texts = Harness.AnswerMessages(() => Harness.RunWizard(() => { item.PerformClick(); return true; }, w =>
 			{
 				// Polled from the wizard's own loop: the page's handler shows the box before it
@@ -279,14 +288,17 @@
 					if (Harness.Find<PictureBox>(w, "mWait").Visible)
 						return;
 					poll.Stop();
-					// Next is read before Cancel is pressed. The message texts reach the caller
-					// through AnswerMessages.
+					// Next and the VM list are read before Cancel is pressed. The message texts
+					// reach the caller through AnswerMessages.
 					nextEnabled = w.NextEnabled;
+					list = Harness.Find<ListBox>(w, "lbVmList").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 					w.PressCancel();
 				};
 				poll.Start();
 			}));
-			return nextEnabled;
+			Assert.True(nextEnabled.HasValue);
+			vms = list;
+			return nextEnabled.Value;
 		}
 
 		[Fact]
@@ -317,6 +329,29 @@
 					new XElement("vm", new XAttribute("name", "app01"), new XAttribute("host", "esx1.lab.local"), new XAttribute("datastore", "nfs-appliance iscsi-appliance")), out texts));
 				Assert.Equal("These virtual machines also use other datastores:" + Environment.NewLine + Environment.NewLine + " - app01" + Environment.NewLine, texts.Single());
 				Assert.NotNull(PluginCtrl.GetInstance().VsUtil.GetMor("VirtualMachine", "app01"));
+			}
+			finally { Harness.Stop(server); }
+		}
+
+		[Fact]
+		public void AVmOnlyOnTheDatastoreIsListedAndLeavesNextEnabled()
+		{
+			ApplianceServer server = Harness.StartAppliance();
+			try
+			{
+				List<string> texts;
+				string[] vms;
+				// app04 on esx1 uses nfs-appliance alone and is powered off. No message may be
+				// shown, Next must be enabled, and the list must name app04 and web01 with their
+				// hosts.
+				Assert.True(VmPageNextEnabled(server, "unmount-vm-only",
+					new XElement("vm", new XAttribute("name", "app04"), new XAttribute("host", "esx1.lab.local"), new XAttribute("datastore", "nfs-appliance"),
+						new XAttribute("power", "poweredOff")), out texts, out vms));
+				Assert.Empty(texts);
+				Assert.Contains("esx1.lab.local - app04 (Power Off)", vms);
+				Assert.Contains("esx1.lab.local - web01 (Power On)", vms);
+				// The wizard was cancelled, so app04 must stay registered.
+				Assert.NotNull(PluginCtrl.GetInstance().VsUtil.GetMor("VirtualMachine", "app04"));
 			}
 			finally { Harness.Stop(server); }
 		}
